Edits typed into the instruction template grid are easy to lose without any warning. If you change a few cells and then pick another node in the tree, the grid is refilled and the edits are gone. The same happens when you right-click elsewhere, import templates, or when a new work object or tool data is created. Export and Validate also work on the stored values, not on what the grid shows.

Before any of these user actions discards unapplied edits, the user should be asked whether to apply them, discard them, or stay where they are. When undo or redo makes keeping the edits impossible, the loss should be logged.

Right now the only record that the grid holds unapplied edits is the Enabled state of the Apply button. SetCellToBoldAndEnableApplyButton turns it on after every typed change and every drop-down close. Every path that refills the grid just turns it off again. The end of the AfterSelect handler says so plainly: selecting a node refills the grid, "so any earlier pending edits no longer apply", and sets the button to false. ProjectObjectChanged does the same after UpdateValueLists and PopulateGrid, with the comment "Repopulating replaces any unsaved cell edits". The code knows it throws work away and never tells the user.

Take one example. The user selects a move instruction template, changes two cells (both turn bold, Apply turns on), then clicks the action instructions group. AfterSelect fires, PopulateGrid fills the grid with the group's data, and Apply goes off. The two changed values were never saved and no message appears. With the new code, a Yes/No/Cancel question appears before the selection changes. Yes saves the grid inside the same undo step Apply uses and then moves on. No refills the grid from the stored values and moves on. Cancel leaves the original node selected with both bold cells intact.

The right place to ask is the tree's BeforeSelect event. It carries a cancel flag, so declining keeps the selection where it is. Asking in AfterSelect would be too late, because the grid would already be showing a different object's data. Asking is useless when nothing is pending, so the question goes through one helper that returns true immediately in that case. That helper returns true when the caller may go ahead (edits applied, or deliberately discarded) and false when the user cancels or saving fails.

I track pending edits in an explicit boolean field instead of reading buttonApplyChanges.Enabled. The button's starting state comes from the designer resources, which are not set in code. Treating it as "dirty" could make the very first selection ask a pointless question. A small SetPendingChanges method sets the field and the button together, so they cannot drift apart. The cell-edit handler, the Apply path, AfterSelect and ProjectObjectChanged all go through it.

Applying needs to be callable from the question as well as from the button. I move the body of buttonApplyChanges_Click into an ApplyPendingChanges method that returns whether SaveGridValues succeeded. It keeps the one-undo-step behaviour and the finally that closes the step. The button handler just calls it. As before, a failed save leaves Apply enabled. Inside the question, a failed save returns false, so the user stays on the node and can correct the values rather than having them silently dropped by the navigation. Discarding clears the flag and refills the grid from the selected node's Tag, so the bold, unsaved values no longer show. I clear the flag after PopulateGrid, not before. If filling the grid raises cell-update events, they would otherwise set the flag straight back.

A right click needs its own care. The MouseDown handler assigns treeViewInstructionTemplate.SelectedNode itself. If that assignment were simply cancelled in BeforeSelect, the following null check could then empty the context menu or disable Export for a node that is still selected. So MouseDown looks up the node under the mouse first. If it differs from the current selection, it asks the question before assigning. On cancel it returns early, and the menu built for the current node stays valid. After a Yes or No nothing is pending any more, so the BeforeSelect raised by the assignment lets the selection through without asking twice. Clicking empty space goes through the same check, because null differs from a selected node.

Import, export and validate are the other user actions that ignore the grid. Import calls RefreshTree, which clears the nodes and rebuilds them, so the edited object's node disappears from under the grid. The question goes at the very start of the import button handler, before the file dialog. Export writes the stored objects, so a file exported while cells are bold would not contain what the user sees. The question goes at the top of ExportSelectedNodeObject, which covers both the Export button and the context-menu path routed through m_treeHelper_ExportMenuItemClicked. The Validate button gets the same check, since validating unapplied edits would report on values the user has already changed.

Internal validations stay as they are. DeleteSelectedNodeInTreeView and the CauseValidation event both call ValidateTemplates(false) directly, without a question. Delete needs one more thing. The tree helper probably moves the selection once the node is gone, which would now ask whether to apply edits to an object that is being deleted. So the delete method drops the pending state before calling DeleteObject. The edited object is always the selected one, because the grid only ever shows the selected node's Tag.

ProjectObjectChanged is not user-initiated, so it must not pop up a dialog when, for example, a work object is created elsewhere. When edits are pending, it sets ValueListDirty on the tree helper and returns instead of repopulating. The undo handler's comment already relies on that flag to refresh the value lists on the next selection. The new choices then show up once the user has settled the current edits. With nothing pending, it repopulates exactly as before.

Undo and redo are harder. They happen inside the undo system, so starting a new undo step from a question there would be wrong. The object the grid was edited against may also no longer exist in the same form. Keeping the edits is therefore not possible, so the handler drops the pending state and writes a warning to the log with Logger and LogMessageSeverity.Warning, the same way validation reports problems. This happens before RefreshTree, so that clearing the nodes cannot trigger a selection question halfway through rebuilding. After the rebuild the tree has no selection, so there is nothing to refill from.

The texts of the question and the log entry live as private constants in this class. The message box is the standard WinForms MessageBox owned by the control, since the ShellTaskDialog call used here only shows information. No public member changes. The window that hosts the control still only constructs and disposes it, subscribes to ForceClose, asks CanDeleteSelection and calls DeleteSelectedNodeInTreeView, and all of those keep their signatures and results.

A test should pin down several cases. A cell edit followed by a programmatic node change with the answer Cancel leaves SelectedNode unchanged and Apply enabled. Yes saves the value and leaves exactly one undo step. No restores the stored value and disables Apply. Selection changes with no edits never show a dialog. A created RsWorkObject while edits are pending leaves the edited cells in place. An undo while edits are pending disables Apply and logs one warning.

@@ -71,6 +71,15 @@
         private Button buttonValidateTemplates;
         private FlowLayoutPanel flowLayoutPanel1;
         private HelpTool helpTool;
+        /// <summary>
+        /// True while the grid holds cell edits that have not been applied to the selected object.
+        /// Kept in step with the Apply button through SetPendingChanges.
+        /// </summary>
+        private bool m_hasPendingChanges;
+
+        private const string PENDING_CHANGES_CAPTION = "Instruction Templates";
+        private const string PENDING_CHANGES_QUESTION = "The selected template has changes that have not been applied.\n\nDo you want to apply them before continuing?";
+        private const string PENDING_CHANGES_DISCARDED = "Changes to the selected instruction template that had not been applied were discarded by undo or redo.";
 
         /// <summary>
         /// Raised only from ProjectObjectChanged, when the task has no containing project.
@@ -322,6 +331,7 @@
             this.treeViewInstructionTemplate.ImageList = this.imageListTreeView;
             this.treeViewInstructionTemplate.Name = "treeViewInstructionTemplate";
             this.treeViewInstructionTemplate.ShowNodeToolTips = true;
+            this.treeViewInstructionTemplate.BeforeSelect += treeViewInstructionTemplate_BeforeSelect;
             this.treeViewInstructionTemplate.AfterSelect += treeViewInstructionTemplate_AfterSelect;
             this.treeViewInstructionTemplate.MouseDown += treeViewInstructionTemplate_MouseDown;
             // 
@@ -414,6 +424,9 @@
         /// </summary>
         public void DeleteSelectedNodeInTreeView()
         {
+            // Edits to the object being deleted have nothing left to apply to, so they are dropped
+            // first and the selection change caused by the delete does not ask about them.
+            SetPendingChanges(false);
             m_treeHelper.DeleteObject();
             ValidateTemplates(false);
         }
@@ -458,9 +471,23 @@
             // Export is enabled only when the context menu just built for this node has an item
             // keyed "Export", which keeps the button and the menu in step.
             buttonExportTemplates.Enabled = treeViewInstructionTemplate.ContextMenu.MenuItems.ContainsKey("Export");
-            // Selecting a node refills the grid, so any earlier pending edits no longer apply and
-            // Apply stays off until the next cell edit.
-            buttonApplyChanges.Enabled = false;
+            // Selecting a node refills the grid; pending edits were applied or discarded in
+            // BeforeSelect, and Apply stays off until the next cell edit.
+            SetPendingChanges(false);
+        }
+
+        private void treeViewInstructionTemplate_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Leaving a node with unapplied edits asks the user first; cancelling keeps the
+            // current node selected and its edits in the grid.
+            if (e.Node == treeViewInstructionTemplate.SelectedNode)
+            {
+                return;
+            }
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void treeViewInstructionTemplate_MouseDown(object sender, MouseEventArgs e)
@@ -468,10 +495,16 @@
             // A right click selects the node under the mouse first, so the context menu and the
             // grid act on that node and not on the previously selected one. Clicking empty space
             // sets the selection to null; no AfterSelect follows, so the menu is emptied and Export
-            // disabled here.
+            // disabled here. Unapplied edits are settled before the selection moves; if the user
+            // cancels, the selection and the menu stay on the current node.
             if (e.Button == MouseButtons.Right)
             {
-                treeViewInstructionTemplate.SelectedNode = treeViewInstructionTemplate.GetNodeAt(e.X, e.Y);
+                TreeNode clickedNode = treeViewInstructionTemplate.GetNodeAt(e.X, e.Y);
+                if (clickedNode != treeViewInstructionTemplate.SelectedNode && !ConfirmPendingChanges())
+                {
+                    return;
+                }
+                treeViewInstructionTemplate.SelectedNode = clickedNode;
                 if (treeViewInstructionTemplate.SelectedNode == null)
                 {
                     treeViewInstructionTemplate.ContextMenu.MenuItems.Clear();
@@ -482,22 +515,9 @@
 
         private void buttonApplyChanges_Click(object sender, EventArgs e)
         {
-            // All edited cells are saved in one undo step, so a single undo reverts the whole
-            // Apply, and the finally block closes the step even if saving throws.
-            Project.UndoContext.BeginUndoStep(InstructionTemplateStrings.UNDO_EDITED_TEMPLATE);
-            try
-            {
-                // When SaveGridValues returns false the button stays enabled, so the user can
-                // correct the values and apply again.
-                if (m_GridHelper.SaveGridValues())
-                {
-                    buttonApplyChanges.Enabled = false;
-                }
-            }
-            finally
-            {
-                Project.UndoContext.EndUndoStep();
-            }
+            // When saving fails the button stays enabled, so the user can correct the values and
+            // apply again.
+            ApplyPendingChanges();
         }
 
         /// <summary>
@@ -507,7 +527,73 @@
         private void SetCellToBoldAndEnableApplyButton(object sender, CellEventArgs e)
         {
             e.Cell.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            buttonApplyChanges.Enabled = true;
+            SetPendingChanges(true);
+        }
+
+        private void SetPendingChanges(bool pending)
+        {
+            m_hasPendingChanges = pending;
+            buttonApplyChanges.Enabled = pending;
+        }
+
+        private bool ApplyPendingChanges()
+        {
+            // All edited cells are saved in one undo step, so a single undo reverts the whole
+            // Apply, and the finally block closes the step even if saving throws.
+            bool saved;
+            Project.UndoContext.BeginUndoStep(InstructionTemplateStrings.UNDO_EDITED_TEMPLATE);
+            try
+            {
+                saved = m_GridHelper.SaveGridValues();
+            }
+            finally
+            {
+                Project.UndoContext.EndUndoStep();
+            }
+            if (saved)
+            {
+                SetPendingChanges(false);
+            }
+            return saved;
+        }
+
+        private void DiscardPendingChanges()
+        {
+            // Refilling from the selected node's Tag replaces the edited cells with the stored
+            // values; without a selection there is nothing to refill from. The flag is cleared
+            // afterwards, so any cell events raised while refilling do not leave it set.
+            TreeNode selectedNode = treeViewInstructionTemplate.SelectedNode;
+            if (selectedNode != null)
+            {
+                m_GridHelper.PopulateGrid(m_task, selectedNode.Tag);
+            }
+            SetPendingChanges(false);
+        }
+
+        /// <summary>
+        /// Asks whether unapplied grid edits are applied or discarded before an action that would
+        /// lose or ignore them. Returns false when the user cancels or applying fails, in which
+        /// case the caller must not go on.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!m_hasPendingChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, PENDING_CHANGES_QUESTION, PENDING_CHANGES_CAPTION,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the edits and stops the action, so the user can correct them.
+                return ApplyPendingChanges();
+            }
+            if (answer == DialogResult.No)
+            {
+                DiscardPendingChanges();
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -535,17 +621,32 @@
             // they are.
             if (m_treeHelper.SelectedNode == null)
                 return;
+            // Repopulating would replace unapplied cell edits, so while there are any the refresh
+            // is left to the next selection through ValueListDirty.
+            if (m_hasPendingChanges)
+            {
+                m_treeHelper.ValueListDirty = true;
+                return;
+            }
 
             m_GridHelper.UpdateValueLists(m_task, m_treeHelper.MoveInstructionDescriptionsNode);
             m_GridHelper.PopulateGrid(m_task, m_treeHelper.SelectedNode.Tag);
-            // Repopulating replaces any unsaved cell edits, so Apply is turned off to match.
-            buttonApplyChanges.Enabled = false;
+            // Repopulating refills the grid from the stored values, so Apply is turned off to match.
+            SetPendingChanges(false);
         }
 
         private void UndoContext_UndoneRedone(object sender, EventArgs e)
         {
-            // Undo or redo can change the task's templates, so the tree is rebuilt; the grid's
-            // value lists are refreshed on the next selection through ValueListDirty.
+            // Undo or redo can change the object the grid was edited against, so unapplied edits
+            // cannot be kept; they are dropped before the tree is cleared, so clearing it asks
+            // nothing, and the log records that they were lost.
+            if (m_hasPendingChanges)
+            {
+                SetPendingChanges(false);
+                Logger.AddMessage(new LogMessage(PENDING_CHANGES_DISCARDED, LogMessageSeverity.Warning));
+            }
+            // The task's templates may have changed, so the tree is rebuilt; the grid's value
+            // lists are refreshed on the next selection through ValueListDirty.
             RefreshTree();
         }
 
@@ -553,6 +654,11 @@
 
         private void buttonImportTemplates_Click(object sender, EventArgs e)
         {
+            // Import rebuilds the tree, so unapplied edits are settled before the dialog opens.
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
             ExtendedOpenFileDialog importDialog = new ExtendedOpenFileDialog();
             importDialog.Places = new FileDialogPlace[] {
                     new FileDialogPlace(AppConfiguration.GetDocumentFolder(FolderType.Documents,true)),
@@ -595,6 +701,12 @@
 
         private void ExportSelectedNodeObject()
         {
+            // Export writes the stored objects, so unapplied edits are applied or discarded first
+            // and the file matches what the grid shows.
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
             ICollection instructionTemplates = null;
             string suggestedFilename;
             // A node whose Tag is a project object exports that object alone; any other node is
@@ -723,6 +835,11 @@
 
         private void buttonValidateTemplates_Click(object sender, EventArgs e)
         {
+            // Validation reads the stored templates, so unapplied edits are settled first.
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
             ValidateTemplates(false);
         }
 
